Only some reads on the persons list data set respect a transaction that is already open on the shared connection. The birth date and decease date lookups do, while the gender lookup, the lookup by PID and all the list loads ignore it. Code that has begun a transaction can therefore ask for a person's birth date, yet may fail when it asks for the gender or reloads the list. Every read here should take part in the active transaction. Results outside a transaction and all public signatures must stay as they are.

Every method that reads the database here builds its own PersonsListTableAdapter, hands it Database.Connection and runs one query. GetBirthDateByPersonId and GetDeceaseDateByPersonId do one thing more: they call ta.SetupActiveTransaction() before the query. GetGenderByPersonId, GetPersonIdByPID, LoadDataSet(bool), LoadDataSet(int) and LoadDataSetInsured do not. All of them use the same connection, so nothing about the queries explains the difference. It looks like a step that was added where someone needed it and never carried over to the rest.

It matters because an ADO.NET command does not pick up a pending local transaction by itself. With SqlClient, a command executed on a connection that has one must carry that transaction in its Transaction property, otherwise the call throws InvalidOperationException. Other providers may be more lenient, and I can't tell from these lines which one is behind Database.Connection. Still, the two date lookups only make sense if the transaction has to be set explicitly, so I treat the missing call as the defect.

Take person 42, whose gender is stored as "F" and whose birth date is 17 May 1980, and suppose a transaction is open on the connection. Today GetBirthDateByPersonId(42) enlists and returns the date. GetGenderByPersonId(42) goes straight to the query with no transaction set, and under SqlClient it throws. Once both prepare the adapter in the same way, the first still returns 17 May 1980 and the second returns "F".

The list loads have the same problem with a wider effect. Say a decease date for person 42 has just been written in the open transaction but not yet committed. GetDeceaseDateByPersonId(42) sees it, while LoadDataSet(false) reaches FillNotDeceased without the transaction and fails under SqlClient. With the transaction set, FillNotDeceased runs inside it, and person 42 is left out of the list, which is what the summary of that method promises for persons with a decease date.

The smallest repair is to put the missing SetupActiveTransaction call into the five methods that lack it. I don't want to stop there. The connection and the transaction are two halves of one preparation, and repeating them by hand in seven places is how five of them came to be incomplete. A single private static CreateTableAdapter that returns an adapter ready for use makes the omission hard to repeat, and each method keeps only its own query.

The order inside that helper has to follow the date lookups: first Connection, then SetupActiveTransaction. The body of SetupActiveTransaction lives elsewhere, but it probably works from the connection the adapter holds, so calling it earlier would risk finding either no transaction or that of a default connection. Keeping the existing order also means the two date lookups do exactly the same steps as before.

Moving the preparation into a helper opens one small hole that I need to close. In the date lookups the call to SetupActiveTransaction sits inside the using block, so the adapter is disposed if it throws. In a helper, an exception before the return would leave the caller's using with nothing to dispose. I therefore wrap both steps in a try, dispose the adapter in the catch and rethrow with a bare throw, so the original exception and its stack trace survive.

When no transaction is active, the loads and the two remaining lookups now make a call they did not make before. The date lookups already make it unconditionally, so it probably does nothing harmful in that state; if it did, they would fail in ordinary use. The queries, their arguments and the choice between the Fill variants remain the same, so a selector that calls LoadDataSet(false) or LoadDataSetInsured(false) outside a transaction gets the rows it gets now.

One point does need checking before I rely on it. The two existing uses of SetupActiveTransaction both precede scalar queries, while the loads go through Fill methods. I expect it to cover all the commands of the adapter, since the date lookups name no particular command when they call it, but I should confirm that the select commands behind Fill, FillNotDeceased, FillByPersonId, FillInsured and FillInsuredNotDeceased are included.

Callers need no change. Forms call GetGenderByPersonId with a row's PERSON_ID and selectors call the loads with a plain bool, and those signatures and return types stay. What a caller can notice is that these reads now work inside an open transaction and see its uncommitted changes. I state that in the summaries of the loads and of the gender and PID lookups, because the distinction is invisible from the signature. The WaitCursor handling around the loads is left alone.

A test should open a transaction on Database.Connection, insert a person with a known PID, gender and birth date, and call each lookup and each load before committing. GetPersonIdByPID should give the new id, GetGenderByPersonId the stored gender, and LoadDataSet with that id exactly one row. Setting a decease date in the same transaction should then drop the person from LoadDataSet(false) and keep them in LoadDataSet(true). After a rollback, GetPersonIdByPID should give null. Running the same reads with no transaction open pins down that ordinary use is unaffected.

@@ -8,6 +8,25 @@
     public partial class PersonsListDataSet {
 
         /// <summary>
+        /// Creates a table adapter that is ready for use: it works on the shared connection and
+        /// takes part in the transaction active on it, when there is one. Every read of this
+        /// class has to get its adapter here. The caller disposes the adapter.
+        /// </summary>
+        private static PersonsListTableAdapter CreateTableAdapter() {
+            PersonsListTableAdapter ta = new PersonsListTableAdapter();
+            try {
+                // the connection has to be set before the transaction
+                ta.Connection = Database.Connection;
+                ta.SetupActiveTransaction();
+            }
+            catch {
+                ta.Dispose();
+                throw;
+            }
+            return ta;
+        }
+
+        /// <summary>
         /// Loads every person, the deceased included.
         /// </summary>
         public void LoadDataSet() {
@@ -16,11 +35,11 @@
 
         /// <summary>
         /// Loads every person; with includeDeceased false the persons with a decease date are left out.
+        /// Reads inside the transaction active on the connection, when there is one.
         /// </summary>
         public void LoadDataSet(bool includeDeceased) {
             using (new WaitCursor()) {
-                using (PersonsListTableAdapter ta = new PersonsListTableAdapter()) {
-                    ta.Connection = Database.Connection;
+                using (PersonsListTableAdapter ta = CreateTableAdapter()) {
                     if (includeDeceased) {
                         ta.Fill(PersonsList);
                     }
@@ -33,11 +52,11 @@
 
         /// <summary>
         /// Loads the one person with the given id.
+        /// Reads inside the transaction active on the connection, when there is one.
         /// </summary>
         public void LoadDataSet(int personId) {
             using (new WaitCursor()) {
-                using (PersonsListTableAdapter ta = new PersonsListTableAdapter()) {
-                    ta.Connection = Database.Connection;
+                using (PersonsListTableAdapter ta = CreateTableAdapter()) {
                     ta.FillByPersonId(PersonsList, personId);
                 }
             }
@@ -45,11 +64,11 @@
 
         /// <summary>
         /// Loads the insured persons only; with includeDeceased false the deceased are left out.
+        /// Reads inside the transaction active on the connection, when there is one.
         /// </summary>
         public void LoadDataSetInsured(bool includeDeceased) {
             using (new WaitCursor()) {
-                using (PersonsListTableAdapter ta = new PersonsListTableAdapter()) {
-                    ta.Connection = Database.Connection;
+                using (PersonsListTableAdapter ta = CreateTableAdapter()) {
                     if (includeDeceased) {
                         ta.FillInsured(PersonsList);
                     }
@@ -74,34 +93,33 @@
         }
 
         public static DateTime? GetBirthDateByPersonId(int personId) {
-            using (PersonsListTableAdapter ta = new PersonsListTableAdapter()) {
-                ta.Connection = Database.Connection;
-                ta.SetupActiveTransaction();
+            using (PersonsListTableAdapter ta = CreateTableAdapter()) {
                 return ta.GetBirthDateByPersonId(personId);
             }
         }
 
         public static DateTime? GetDeceaseDateByPersonId(int personId) {
-            using (PersonsListTableAdapter ta = new PersonsListTableAdapter()) {
-                ta.Connection = Database.Connection;
-                ta.SetupActiveTransaction();
+            using (PersonsListTableAdapter ta = CreateTableAdapter()) {
                 return ta.GetDeceaseDateByPersonId(personId);
             }
         }
 
+        /// <summary>
+        /// The gender of the person with the given id.
+        /// Reads inside the transaction active on the connection, when there is one.
+        /// </summary>
         public static string GetGenderByPersonId(int personId) {
-            using (PersonsListTableAdapter ta = new PersonsListTableAdapter()) {
-                ta.Connection = Database.Connection;
+            using (PersonsListTableAdapter ta = CreateTableAdapter()) {
                 return ta.GetGenderByPersonId(personId);
             }
         }
 
         /// <summary>
         /// The id of the person with the given PID, or null when no person has it.
+        /// Reads inside the transaction active on the connection, when there is one.
         /// </summary>
         public static int? GetPersonIdByPID(string pid) {
-            using (PersonsListTableAdapter ta = new PersonsListTableAdapter()) {
-                ta.Connection = Database.Connection;
+            using (PersonsListTableAdapter ta = CreateTableAdapter()) {
                 return ta.GetPersonIdByPID(pid);
             }
         }
